Adding or removing a board layout should only mean adding or removing its field. Today that is not enough. Layouts for more than 7 moves are never offered, a gap in a group's numbering can make the lookup fail, and a two-digit move count such as 20 gets mixed into the group for 2.

Any layout whose name follows the existing pattern should be playable at its own move count, whatever numbers are used. When no layout has the requested count, serve the next easier one, or the easiest if nothing is easier. Existing requests must keep their current results.

The layouts are meant to be data: a public field with the right prefix holds a string, and the constructor finds it by reflection. That promises that a new puzzle costs one line. The selection code in GetPresetElements breaks the promise, because it carries its own assumptions about which names exist, and nothing ties those assumptions to the fields that are really declared.

There are three assumptions. The first is the range: the requested count goes through Mathf.Clamp with the literals 2 and 7. The second is that a group can be recognised by its textual start, PRESET_PREFIX plus the count, with no separator after the number. The third is that the indexes in a group run from 0 without a hole, because the key is rebuilt from Random.Range(0, group.Count).

The range fails quietly. Suppose somebody declares p_8_0. The constructor collects it, but a request for 8 is clamped to 7, so the new layout sits in the dictionary and never reaches the board. Nothing throws and nothing looks wrong, which makes it an annoying mistake to track down.

The other two fail loudly, but only sometimes. If p_4_1 is taken out because the puzzle turns out to be dull, the group for 4 holds two entries, p_4_0 and p_4_2. The random index is then 0 or 1. On 0 all is well; on 1 the code asks for p_4_1 and the dictionary throws a KeyNotFoundException, while p_4_2 can never be drawn. Likewise a field p_20_0 starts with p_2, so a request for 2 sees four entries instead of three, and index 3 asks for a p_2_3 that does not exist.

All three have one cause: the move count and the index stay buried in a string key, and every call pieces them back together by guesswork. So I want to read the two numbers once, in the constructor, and store the layouts by move count as an integer. The presets field becomes a dictionary from int to a list of small PresetLayout objects, each holding the index and the digit string. The number 20 then cannot be confused with 2, and a list position always points at something.

I consider patching the present lines instead. Appending the underscore to the StartsWith argument cures the p_20_0 mix-up, and picking from the group's values rather than rebuilding a key cures the hole. The range would still need to know which counts exist, and that means parsing the names anyway. Once the numbers are parsed, string matching on each call has no purpose left, so I prefer to replace the scheme rather than prop it up in three spots.

Parsing goes into AddPreset. It strips the prefix, splits the rest on the underscore and expects exactly two parts that both parse as integers. For p_2_0 that gives moves 2 and index 0. A name of another shape, such as p_test, is left out. That matches what effectively happens today, since such an entry is collected but no key built by GetPresetElements can ever equal it. I say so in the method's comment so that the omission reads as a decision.

For a count that has no group, I need a rule that agrees with the clamp wherever the clamp applies today. Taking the highest stored count that does not exceed the request does that at the top: with groups 2 to 7, a request for 9 yields 7. Below the lowest group nothing qualifies, so I first raise the request to the smallest stored count, and 1 becomes 2 as before. The same rule settles holes between groups. With 7 and 10 stored and nothing in between, a request for 9 gets 7. Erring towards the easier side seems kinder to a player than handing out a puzzle harder than the level asked for.

I could take the nearest count in either direction, but that needs a tie-break and a subtraction that can overflow for extreme inputs. Comparing with a maximum and a filter has neither problem, and it fits in two lines of GetAvailableMoves.

Order inside a group deserves care. Reflection gives no guarantee about the order of GetFields, and the present code does not depend on it because the index is written into the key. With lists it would matter: the same random number could give a different layout. So after collecting, each group is sorted by its index. For a request of 2 with p_2_0, p_2_1 and p_2_2, the draw is still a single Random.Range(0, 3), and a result of 1 still means p_2_1, the string that starts with 22111. A seeded sequence therefore keeps producing the same layouts.

The caller side needs no change. MGTrunk builds the object with a parameterless constructor and passes difficultLevelInfo.minMoves to GetPresetElements, and both signatures stay as they are. The layout fields keep their names and values too. Only the private dictionary changes its type, and the local randPresets still holds the chosen string, so the conversion into symbols that follows receives the same kind of input.

Several comments become false and have to move with the code. The header speaks of a plain dictionary, the note by the random pick insists on numbering without gaps, and the one by the clamp describes a fixed range. The naming rule belongs next to the layouts, where the person adding one will read it, so I put it under the existing line in the presets region. The summary of GetPresetElements should also mention the fallback, because it is something a caller can observe.

A test should pin the unchanged cases first: requests for 2 and 7 come from their own groups, 1 is served from 2 and 9 from 7. The rest needs fields with awkward names, and a test subclass can probably supply them, since GetType().GetFields() also returns public fields of a derived type. With p_20_0 present, repeated requests for 2 must never throw or return it, and a request for 20 must return it. A group holding only indexes 0 and 5 must yield both over enough draws, and a request that falls between two groups must land on the lower one.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed board layouts as digit strings in public fields named with PRESET_PREFIX, followed
- * by a move count and an index. The constructor collects them by reflection into a dictionary.
- * GetPresetElements then picks one layout at random for the requested move count and turns it into
+ * by a move count and an index. The constructor collects them by reflection into groups keyed by
+ * move count, so declaring a field is all it takes to add a layout. GetPresetElements then picks
+ * one layout at random from the group that serves the requested move count and turns it into
  * element ids with their starting cells, reading the string in row-major order over the board
  * width.
  */
@@ -12,9 +13,12 @@
 
 public class MGTrunkPresets {
     public const string PRESET_PREFIX = "p_";
-    private Dictionary<string, string> presets;
+    // Layouts by move count; each list is ordered by the index in the field name.
+    private Dictionary<int, List<PresetLayout>> presets;
     #region presets
     //_MOVE_X_Y - number of moves to get correct cell stakk below
+    //Fields are named PRESET_PREFIX + moves + "_" + index, both whole numbers. Neither the move
+    //counts nor the indexes have to be consecutive.
     public string p_2_0 = "11122051112207111006044000000330000";
     public string p_2_1 = "22111002211144001110076033000000050";
     public string p_2_2 = "44022000002200005611173301110000111";
@@ -43,7 +47,7 @@
     
     public MGTrunkPresets()
     {
-        presets = new Dictionary<string, string>();
+        presets = new Dictionary<int, List<PresetLayout>>();
         // The const prefix is public too, but its name does not start with the prefix, so only the
         // layout strings are collected.
         FieldInfo[] info = GetType().GetFields();
@@ -52,31 +56,66 @@
             string fieldName = field.Name;
             if (fieldName.StartsWith(PRESET_PREFIX))
             {
-                presets.Add(fieldName, (string)field.GetValue(this));
+                AddPreset(fieldName, (string)field.GetValue(this));
             }
         }
+
+        // GetFields promises no order, so the groups are sorted to make a random index always mean
+        // the same layout.
+        foreach (List<PresetLayout> group in presets.Values)
+        {
+            group.Sort((a, b) => a.index.CompareTo(b.index));
+        }
+    }
+
+    /// <summary>
+    /// put the layout into the group of its move count; names that do not hold exactly a move count
+    /// and an index are left out
+    /// </summary>
+    private void AddPreset(string fieldName, string symbols)
+    {
+        string[] parts = fieldName.Substring(PRESET_PREFIX.Length).Split('_');
+        int moves;
+        int index;
+        if (parts.Length != 2 || !int.TryParse(parts[0], out moves) || !int.TryParse(parts[1], out index))
+        {
+            return;
+        }
+
+        List<PresetLayout> group;
+        if (!presets.TryGetValue(moves, out group))
+        {
+            group = new List<PresetLayout>();
+            presets.Add(moves, group);
+        }
+        group.Add(new PresetLayout(index, symbols));
+    }
+
+    /// <summary>
+    /// return the highest stored move count not above minMoves, or the lowest stored one if all are above
+    /// </summary>
+    private int GetAvailableMoves(int minMoves)
+    {
+        int target = Mathf.Max(minMoves, presets.Keys.Min());
+        return presets.Keys.Where(moves => moves <= target).Max();
     }
 
     
     /// <summary>
-    /// return PresetElements set from random preset, that can be solved by minimum moves
+    /// return PresetElements set from random preset, that can be solved by minimum moves;
+    /// without a preset for that count the next easier one is used, or the easiest there is
     /// </summary>
     public List<PresetElement> GetPresetElements(int minMoves)
     {
         List<PresetElement> elements = new List<PresetElement>();
         List<int> taked_elements = new List<int>();
-        // Requests outside the stored groups are pulled in; for example 9 becomes 7 and 1 becomes
-        // 2.
-        minMoves = Mathf.Clamp(minMoves, 2, 7);
-        
-        // This selects the chosen group into a local dictionary, leaving all presets for later calls.
-        Dictionary<string, string> group = (from preset in presets
-            where preset.Key.StartsWith(PRESET_PREFIX + minMoves)
-            select preset).ToDictionary(k => k.Key, v => v.Value);
+        // Requests without a group of their own fall back to a stored one; with groups 2 to 7, for
+        // example, 9 becomes 7 and 1 becomes 2.
+        List<PresetLayout> group = presets[GetAvailableMoves(minMoves)];
 
-        // The key is rebuilt from a random index in [0, Count), so each group's names must be
-        // numbered from 0 with no gaps; with three layouts per group the index is 0, 1 or 2.
-        string randPresets = group[PRESET_PREFIX + minMoves + "_" + Random.Range(0, group.Count)];
+        // The random index is a position in the list, not the number in the field name, so gaps in
+        // the numbering do no harm.
+        string randPresets = group[Random.Range(0, group.Count)].symbols;
             
         char[] symbols = randPresets.ToCharArray();
         int x = 0;
@@ -114,6 +153,21 @@
     }
     
 
+    /// <summary>
+    /// One stored layout together with the index from its field name.
+    /// </summary>
+    private class PresetLayout
+    {
+        public readonly int index;
+        public readonly string symbols;
+
+        public PresetLayout(int index, string symbols)
+        {
+            this.index = index;
+            this.symbols = symbols;
+        }
+    }
+
     public class PresetElement
     {
         public int elementId;
